When a Commissioner run ends, there is no way to ask it why. A script that ran to its end, one that expired or was cancelled in the queue, one stopped by a fatal command, one that hit the kill threshold and one the caller stopped all look the same from outside. A menu can therefore report success for a device that was only half configured.

Commissioner should let callers read which of these ended the last run, already set when CommissioningComplete is raised. Starting again, even with a null script, must not leave the earlier answer in place. Existing events and calls keep working as they do.

Every way a run can end leads to the same bare StopScript() call. KillScript calls it after logging that the kill threshold was exceeded, ScriptComplete calls it, and the progress handler calls it when the status is Fatal. A caller may also call it directly, since it is public. None of them passes or stores a reason, so the knowledge is lost at that call. CommissioningComplete is a plain EventHandler, and the menus subscribe to it with ordinary sender-and-args handlers, so the event probably carries nothing that fills the gap.

The queue side loses more. ScriptComplete is subscribed to OnCommandCompleted, OnCommandExpired and OnCommandCancelled alike. Its arguments are the queue and the command, neither of which it inspects, so even inside the class a finished script and an expired one are indistinguishable. Any honest answer has to start by giving expiry and cancellation handlers of their own, and the unsubscriptions in StopScript have to name those same handlers, or the removal would silently miss them.

I want a small nested enum, RunOutcome, and a read-only Outcome property on Commissioner. Nesting follows CommandScript.ProgressState, which is already used that way here. The alternative is a richer event argument, but changing the delegate type of CommissioningComplete would break callers that write new EventHandler(...), and probably the monitor interface too. The sender is probably the commissioner itself, and the menus hold it in a field anyway, so a property is enough. I leave the interface alone, because other implementers may exist and I would have to check them first.

Counting progress reports is no substitute. A caller could compare ExecutedCommandCount with OriginalCommandCount, but a fatal report on the last command probably leaves the two equal, and a cancelled script and a killed one can stop at the same count. The reason has to be recorded where it is known, so a private EndScript takes it, stores it and then calls StopScript. StopScript keeps its signature and fills in Stopped when nobody has given a reason, which is exactly the case of a direct call.

The order of recording matters. StopScript calls script.FlushScript() while script is still set and the queue handlers are still attached, so flushing may well raise a cancellation back into this class. If the last writer won, a killed run could then read as Cancelled. So the first reason wins: EndScript writes only while a script is set and Outcome is None, and StopScript writes Stopped before it flushes. A late queue event after teardown finds script null and changes nothing. One consequence is that a ScriptProgress subscriber that calls StopScript itself on a fatal report gets Stopped, since its call really does come first.

Resetting belongs at the very top of StartScript, before the null check. A null script raises CommissioningComplete and then throws, and a handler that reads the property there should not see the result of an earlier run. With the reset first it reads None, which is right because no run took place. Should StartScript(null) arrive during an active run, Outcome is None already, so the reset does no harm. A handler that restarts the commissioner from inside CommissioningComplete also clears the value, so any subscriber called after it sees None; that seems acceptable.

Take a script that the queue expires. Today OnCommandExpired reaches ScriptComplete, which calls StopScript, exactly as a completed script does. With the new handlers it reaches ScriptExpired and Outcome reads Expired, while the completed one reads Completed. For a status of Fatal, today's handler reports false to ScriptProgress and calls StopScript; afterwards it reports the same false and Outcome reads Fatal. Completed speaks only of the script as a whole, because a Failed report does not stop the run, and the comment on that member should say so.

Tests should read Outcome inside a CommissioningComplete handler, not afterwards, because that is where callers need it. I would pin Completed, Fatal, Killed with a very short KillThreshold, and Stopped from a direct call, the last also guarding against a flush turning it into Cancelled. One more should complete a run, call StartScript(null), and expect None in the handler along with the ArgumentNullException. Calling StopScript a second time should leave the recorded value untouched.

@@ -35,14 +35,31 @@
 		private void KillScript(object sender, EventArgs args)
 		{
             Log("Killing script", "Kill threshold exceeded (" + this.KillThreshold.TotalSeconds + "s)", EventType.Major);
-			StopScript();
+			EndScript(RunOutcome.Killed);
 		}
 		/// <summary>
 		/// The whole script is queued as one command, so its completion, expiry or cancellation
-		/// ends the run.
+		/// ends the run. Each has its own handler so that Outcome can tell them apart.
 		/// </summary>
 		private void ScriptComplete(CommandQueue sender, IDeviceCommand command)
 		{
+			EndScript(RunOutcome.Completed);
+		}
+		private void ScriptExpired(CommandQueue sender, IDeviceCommand command)
+		{
+			EndScript(RunOutcome.Expired);
+		}
+		private void ScriptCancelled(CommandQueue sender, IDeviceCommand command)
+		{
+			EndScript(RunOutcome.Cancelled);
+		}
+		/// <summary>
+		/// Records why the run ended and stops it. The first reason wins, so events raised during
+		/// or after the teardown do not replace it.
+		/// </summary>
+		private void EndScript(RunOutcome reason)
+		{
+			if (script != null && Outcome == RunOutcome.None) Outcome = reason;
 			StopScript();
 		}
 		/// <summary>
@@ -77,6 +94,17 @@
         public int OriginalCommandCount { get { return originalCommandCount; } }
         public int ExecutedCommandCount { get { return executedCommandCount; } }
 
+        /// <summary>
+        /// The ways in which a run can end. Completed covers the script as a whole; single
+        /// commands may still have been reported as Failed.
+        /// </summary>
+        public enum RunOutcome { None, Completed, Expired, Cancelled, Fatal, Killed, Stopped }
+        /// <summary>
+        /// Why the last run ended, set before CommissioningComplete is raised. It is None before
+        /// the first run, while a script is running and after a start with a null script.
+        /// </summary>
+        public RunOutcome Outcome { get; private set; }
+
 		EventHandler commissioningStarting;
 		public event EventHandler CommissioningStarting
 		{
@@ -124,6 +152,8 @@
 		/// <param name="script">The script.</param>
 		public void StartScript(CommandScript script)
 		{
+            // Cleared before any event is raised, so no handler sees the outcome of an earlier run.
+            Outcome = RunOutcome.None;
             // A null script still raises CommissioningComplete before throwing, with no matching
             // CommissioningStarting.
             if (script == null)
@@ -144,8 +174,8 @@
             originalCommandCount = script.Count;
 			device.MessageReceived += new MessageHandler(device_MessageReceived);
 			CommandQueue.OnCommandCompleted += new CommandQueue.CommandQueueHandler(ScriptComplete);
-			CommandQueue.OnCommandExpired += new CommandQueue.CommandQueueHandler(ScriptComplete);
-			CommandQueue.OnCommandCancelled += new CommandQueue.CommandQueueHandler(ScriptComplete);
+			CommandQueue.OnCommandExpired += new CommandQueue.CommandQueueHandler(ScriptExpired);
+			CommandQueue.OnCommandCancelled += new CommandQueue.CommandQueueHandler(ScriptCancelled);
 			script.ScriptProgress += new CommandScript.CommandProgressHandler(script_OnScriptProgress);
 			// The queue is started before the script is added, and the kill timer is armed last,
 			// so KillThreshold counts from this point.
@@ -161,6 +191,8 @@
 		{
 			// StopScript returns at once when no script is running.
 			if (script == null) return;
+			// With no reason recorded by EndScript, the stop was asked for from outside.
+			if (Outcome == RunOutcome.None) Outcome = RunOutcome.Stopped;
 			// Teardown undoes StartScript. The kill timer is cancelled first so it cannot fire
 			// after a stop. The script is then flushed, unhooked and cleared, so a later call
 			// returns at the guard.
@@ -169,8 +201,8 @@
 			script.ScriptProgress -= new CommandScript.CommandProgressHandler(script_OnScriptProgress);
 			script = null;
 			CommandQueue.OnCommandCompleted -= new CommandQueue.CommandQueueHandler(ScriptComplete);
-			CommandQueue.OnCommandExpired -= new CommandQueue.CommandQueueHandler(ScriptComplete);
-			CommandQueue.OnCommandCancelled -= new CommandQueue.CommandQueueHandler(ScriptComplete);
+			CommandQueue.OnCommandExpired -= new CommandQueue.CommandQueueHandler(ScriptExpired);
+			CommandQueue.OnCommandCancelled -= new CommandQueue.CommandQueueHandler(ScriptCancelled);
 			CommandQueue.Stop();
 			// After a stop the queue is null; a later StartScript creates a new queue.
 			CommandQueue = null;
@@ -205,7 +237,7 @@
             // Subscribers get true only for Successful; Failed and Fatal both report false.
             if (scriptProgress != null) scriptProgress(this, command.CommandMessage, status == CommandScript.ProgressState.Successful);
             // tidy up
-			if (status == CommandScript.ProgressState.Fatal) StopScript();
+			if (status == CommandScript.ProgressState.Fatal) EndScript(RunOutcome.Fatal);
 		}
         #region Utility
 
